Ovals drawn on the board are lost in the DXF export. A shape of kind Ellipse whose width and height differ is written as the plain rectangle of its bounds, so a 100 × 60 oval reaches the CAD drawing as a box and cannot be told from a real rectangle. Such an ellipse should come out as a closed, visibly smooth curve that fills the same bounds on the annotations layer, and large ovals should not look faceted. Circles, lines, rectangles and print pages must export as they do today.

The shape loop sends each item down one of three routes. A Line goes out through dxf.Line and the loop moves on. For everything else the bounds are taken as x, y, w and h, and an Ellipse whose sides agree to within 0.001 becomes a circle of radius w / 2. All that remains falls into the else and is written as four corners. An unequal ellipse has no branch of its own, so it lands there, and the comment above the loop even states it as the rule.

That loses the shape, not just some detail. With bounds of 0, 0, 100, 60 the present lines write a closed polyline through (0,0), (100,0), (100,60) and (0,60), exactly what a rectangle of that size gives. The jump is also abrupt: an ellipse of 100 by 100 is a circle, while one of 100 by 100.01 turns into a near-square box. Someone opening the drawing in CAD has no way to know an oval was meant.

A native ellipse entity is the obvious alternative. The calls around this place use Line, Circle, Polyline and TextLines on the writer, and an ellipse entity would probably need new support there. The DXF version is also a setting (AC1015 is one value in use), and the oldest DXF versions have no such entity. A closed polyline is something the writer already produces on this very layer, it goes through the same conversion as the rectangle it replaces, and it does not depend on the version. The price is that the curve is an approximation, so the number of points matters.

A fixed number of points would be simple but suits only one range of sizes. A formboard can be large, and the flat stretches between points grow with the ellipse. I prefer to bound the error: no chord may stray more than 0.05 sheet points from the curve. For a circle of radius r cut into n equal angles the gap is r × (1 − cos(π / n)). An ellipse is that circle, taken at its longer half axis, squeezed along the other axis, and squeezing never widens the gap. Working from the longer half axis is therefore safe for the whole outline.

I round the count up to whole quarters, so the points include the four extremes and the outline touches all sides of the bounds. For the 100 by 60 case the longer half axis is 50, the count comes to 72, and the outline starts at (100,30), then passes (50,60), (0,30) and (50,0), up to floating-point rounding. For bounds of 0, 0, 30, 10 it gives 40 points starting at (30,5), where today the result is the four corners of a 30 by 10 box.

Tiny shapes need care, because for a half axis below the tolerance the expression under the arc cosine goes negative and can leave its valid range. Clamping it at zero avoids that, and a floor of six steps per quarter keeps small ovals round with 24 points. An ellipse with one side of zero collapses onto a line, much as its rectangle does now. The equal-sided test stays first, so circles remain true circles, and the new branch asks for the Ellipse kind, so other kinds still reach the rectangle.

If shapes can be turned on the sheet, that is a separate matter: the rectangle is built from the bounds alone, and the ellipse follows the same bounds. Whether the bounds always have positive width and height still has to be checked, though the circle branch already relies on it by using w / 2 as a radius. Callers reach this through Export with the board and a file path, and neither that signature nor the configuration has to move.

A test should export a 100 by 60 ellipse and check for a closed polyline on the annotations layer with 72 vertices, whose extent matches the converted bounds and which has no vertex at a corner. It should compare coordinates with a small tolerance, since the cosine of a right angle is not exactly zero. Beside it, an equal-sided ellipse should still give a circle and a rectangle its four corners. A much larger ellipse is worth adding to pin down that the point count grows with size.

@@ -4,7 +4,8 @@
  * first. Each element kind is then written only when its switch in the configuration is on, in a
  * fixed order: wires, coverings, connectors and loose ends, splices, branch labels, annotations,
  * dimensions, connection tables and the title block. Covering geometry comes from CoveringPaths,
- * tables from WriteConnectionTable, and mid-path label positions from PointAlong.
+ * tables from WriteConnectionTable, ellipse outlines from EllipseOutline, and mid-path label
+ * positions from PointAlong.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +154,8 @@
                 foreach (var arrow in data.Arrows)
                     dxf.Polyline(_config.AnnotationsLayer, ArrowPath.Points(arrow), false);
                 // Shapes that are print pages are not drawn; lines go out as lines, equal-sided
-                // ellipses as circles, and every other shape, including an unequal ellipse, as the
-                // rectangle of its bounds.
+                // ellipses as circles, unequal ones as closed polylines along the curve, and every
+                // other shape as the rectangle of its bounds.
                 foreach (var shape in data.Shapes.Where(s => !PrintPages.IsPage(s)))
                 {
                     if (shape.Kind == "Line")
@@ -165,6 +166,8 @@
                     var (x, y, w, h) = ShapeFixtures.Bounds(shape);
                     if (shape.Kind == "Ellipse" && Math.Abs(w - h) < 0.001)
                         dxf.Circle(_config.AnnotationsLayer, new Point2D(x + w / 2, y + h / 2), w / 2);
+                    else if (shape.Kind == "Ellipse")
+                        dxf.Polyline(_config.AnnotationsLayer, EllipseOutline(x, y, w, h), true);
                     else
                         dxf.Polyline(_config.AnnotationsLayer, new List<Point2D>
                             { new(x, y), new(x + w, y), new(x + w, y + h), new(x, y + h) }, true);
@@ -250,6 +253,31 @@
             dxf.Text(_config.TitleBlockLayer, new Point2D(x + 5, y + 93), text * 0.8, "DESCRIPTION: " + tb.Description, centered: false);
         }
 
+        /// <summary>
+        /// Points along the ellipse that fills the given bounds, for a closed polyline. There are
+        /// enough of them that no chord strays more than 0.05 sheet points from the curve.
+        /// </summary>
+        private static List<Point2D> EllipseOutline(double x, double y, double w, double h)
+        {
+            const double tolerance = 0.05;
+            double rx = w / 2, ry = h / 2;
+            // A chord over twice the half angle strays r * (1 - cos(half angle)) from a circle of
+            // radius r. The ellipse is the circle of its longer half axis squeezed one way, so it
+            // never strays further than that circle does.
+            double halfAngle = Math.Acos(Math.Max(0.0, 1 - tolerance / Math.Max(rx, ry)));
+            // Whole quarters put a point on each side of the bounds; six steps per quarter keep
+            // small ellipses round. Bounds of 100 × 60 get 18 steps per quarter, 72 points.
+            int perQuarter = Math.Max(6, (int)Math.Ceiling(Math.PI / (4 * halfAngle)));
+            int count = 4 * perQuarter;
+            var points = new List<Point2D>(count);
+            for (int i = 0; i < count; i++)
+            {
+                double a = 2 * Math.PI * i / count;
+                points.Add(new Point2D(x + rx + rx * Math.Cos(a), y + ry + ry * Math.Sin(a)));
+            }
+            return points;
+        }
+
         /// <summary>The point at fraction t of the path's length.</summary>
         private static Point2D PointAlong(List<Point2D> path, double t)
         {
